The server record keeps its kind and state as bare numbers and its access bandwidth as text, so every user of it must remember what each number means and parse the bandwidth alone. The state numbers are easy to get wrong, because 0 means unknown here while it means normal in other tables. Let calling code read kind and state by meaning, and read and set bandwidth as a whole number of bits per second. Unlisted codes should read as unspecified or unknown, unreadable bandwidth should be reported, and negative bandwidth refused. Stored columns, their values and the defaults must stay the same.

The constructor tells the story by itself. It sets Type to 0 and needs a comment to say that 0 is neither of the documented values, sets Status to 0 and needs another comment to warn that 0 means unknown here but normal elsewhere, and sets Bandwidth to the text "2500000" with a third comment to explain the unit. Three columns carry a private code, and the only key to each code is prose.

The cause is that the class mirrors the table and stops there. Type and Status are plain Int32 values whose meanings sit in their Desc lines: 1 and 2 for Type, and 0, 1, -1 and 2 for Status. Nothing a caller can write in code refers to those meanings, so a check for a healthy server has to be spelled as a comparison with 1. Someone used to the other tables would naturally write 0 and pick out exactly the servers whose state is unknown, and the compiler would accept it.

Bandwidth has a different flaw with the same root. Because it is a string, comparing two servers compares characters. With "900000" and "2500000", an ordinal comparison puts the first one higher, since '9' sorts after '2', although it is the smaller bandwidth. Anyone who wants a correct answer has to parse the text, and has to decide alone about culture, spaces and bad input.

The obvious remedy would be to turn Type and Status into enum properties and Bandwidth into a long. I reject that. Existing code that assigns or reads integers and strings would stop compiling, and changing the property types could alter how the columns are read and written. The data migration also queries this entity directly and pages through it ordered by ID, so the mapped shape of the class has to stay as it is.

So the columns stay as they are and the meaning is added beside them. Two enums nested in the class, ServerType and ServerStatus, take the same numbers the columns already hold. Nesting them avoids clashing with a similarly named type elsewhere in the namespace, and it also makes the point that this Status code belongs to this table alone: a caller writes UmeetServers.ServerStatus.Normal, which cannot be mistaken for another table's convention.

For reading I want methods rather than extra properties. SqlSugar maps public properties to columns, so a computed property would need an ignore attribute to stay out of queries and inserts, and it would still turn up wherever the object is serialised by its properties. GetServerType, GetServerStatus, TryGetBandwidthBps and SetBandwidthBps have neither problem. The cost is that a method like this probably cannot be translated inside a query expression, so filters there should keep using the Status column, compared with the enum value cast to Int32. The method comments say that queries should use the columns.

A stored number may fall outside the listed codes, since an Int32 column can hold anything. A bare cast would produce an enum value with no name, which slips through a switch unnoticed. I check with Enum.IsDefined and fall back to ServerType.Unspecified or ServerStatus.Unknown. For a row with Status 1 the caller gets Normal, and with Status -1 it gets Abnormal. With Status 7, where today there is only the bare 7 to puzzle over, the caller gets Unknown. The raw 7 is still in the Status property for anyone who needs to diagnose it, so nothing is lost.

Throwing on an unlisted code would be the stricter choice, but one odd row should not break a screen that lists servers, and unknown is an honest description of a state the program has no name for. For Type, Unspecified is likewise the right answer, because 0 already stands for a kind that has not been set.

Bandwidth does need to report failure, because there is no numeric value that can safely mean unreadable. TryGetBandwidthBps returns false when the text is not a plain whole number. It parses with the invariant culture and permits only surrounding white space, so " 2500000 " gives 2500000, while "2.5M", "2,500,000", "-1", an empty string and null all give false with 0 in the out parameter. A stored "0" gives true and 0. That is a readable number, and whether a server with no bandwidth is usable is for the caller to decide. On the earlier pair the method yields 900000 and 2500000, which compare the right way round.

Writing goes through SetBandwidthBps, which formats with the invariant culture so that the stored text is bare digits whatever the machine's regional settings are. It refuses a negative value with ArgumentOutOfRangeException, since the reader would reject the resulting text anyway. Assigning Bandwidth directly keeps working and stays unchecked, because existing code may depend on that.

I give Type and Status no setter. Assigning the enum value with a cast is short and clear, and a method around it would add little. The bandwidth differs because turning a number into text is a real conversion, where the culture and the sign matter.

The constructor should use the new vocabulary too, otherwise the bare numbers survive in the first place a reader looks. Type becomes the cast of ServerType.Unspecified and Status the cast of ServerStatus.Unknown, both still 0. The bandwidth default moves to a DefaultBandwidthBps constant of 2500000 and is written through the setter, which yields the same text "2500000". The comment warning about Status stays, since the difference from other tables is still true, and the Desc lines for Type and Status now point at the enums.

A test should pin the defaults first: a new instance has Type 0, Status 0 and Bandwidth "2500000". Next come each listed code and one unlisted code for both readers, checking that the raw property is untouched afterwards. For bandwidth it should cover a plain number, surrounding spaces, "0", "2.5M", a negative, an empty string and null, then a round trip through the setter, and finally the exception for -1 with the earlier Bandwidth left in place. It is also worth checking that the mapped column list for the entity is the same as before, since the migration relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 namespace sollano.Entity
 {
@@ -9,12 +10,46 @@
     [SugarTable("UmeetServers")]
     public class UmeetServers
     {
+        /// <summary>
+        /// Kinds of server, numbered as they are stored in the Type column.
+        /// </summary>
+        public enum ServerType
+        {
+            /// <summary>Not set, or a number that is not listed here.</summary>
+            Unspecified = 0,
+            /// <summary>企业转播</summary>
+            EnterpriseRelay = 1,
+            /// <summary>独立会议服务器</summary>
+            StandaloneConference = 2
+        }
+
+        /// <summary>
+        /// States of a server, numbered as they are stored in the Status column of this table.
+        /// Other tables use different numbers.
+        /// </summary>
+        public enum ServerStatus
+        {
+            /// <summary>异常</summary>
+            Abnormal = -1,
+            /// <summary>未知, or a number that is not listed here.</summary>
+            Unknown = 0,
+            /// <summary>正常</summary>
+            Normal = 1,
+            /// <summary>配置中</summary>
+            Configuring = 2
+        }
+
+        /// <summary>
+        /// Access bandwidth of a new server in bits per second (2.5 Mbps).
+        /// </summary>
+        public const long DefaultBandwidthBps = 2500000;
+
         public UmeetServers()
         {
             TenantID = "";
-            // Type starts at 0, which is neither of the documented values (1 and 2), so it must be
-            // set explicitly.
-            Type = 0;
+            // Type starts as Unspecified, which is not a real kind of server, so it must be set
+            // explicitly.
+            Type = (Int32)ServerType.Unspecified;
             Name = "";
             Url = "";
             Version = "";
@@ -23,12 +58,12 @@
             Domain = "";
             // In this table Status 0 means unknown and 1 means normal, unlike the other tables
             // where 0 is normal.
-            Status = 0;
+            Status = (Int32)ServerStatus.Unknown;
             // Local time.
             CreatedTime = DateTime.Now;
             Description = "";
-            // Bits per second, held as text. "2500000" is 2.5 Mbps.
-            Bandwidth = "2500000";
+            // Bits per second, held as text.
+            SetBandwidthBps(DefaultBandwidthBps);
         }
         /// <summary>
         /// Desc:
@@ -46,7 +81,7 @@
         public string TenantID { get; set; }
 
         /// <summary>
-        /// Desc:类型1企业转播2独立会议服务器
+        /// Desc:类型1企业转播2独立会议服务器，取值见 <see cref="ServerType"/>
         /// Default:0
         /// Nullable:False
         /// </summary>           
@@ -95,7 +130,7 @@
         public string Domain { get; set; }
 
         /// <summary>
-        /// Desc:状态,0：未知，1：正常 -1：异常 ，2：配置中
+        /// Desc:状态,0：未知，1：正常 -1：异常 ，2：配置中，取值见 <see cref="ServerStatus"/>
         /// Default:0
         /// Nullable:False
         /// </summary>           
@@ -122,5 +157,46 @@
         /// </summary>           
         public string Bandwidth { get; set; }
 
+        // The members below are methods, not properties, so that they are not mapped to columns.
+        // Query expressions should use the columns themselves.
+
+        /// <summary>
+        /// The kind of server. A number that is not listed reads as Unspecified.
+        /// </summary>
+        public ServerType GetServerType()
+        {
+            return Enum.IsDefined(typeof(ServerType), Type) ? (ServerType)Type : ServerType.Unspecified;
+        }
+
+        /// <summary>
+        /// The state of the server. A number that is not listed reads as Unknown.
+        /// </summary>
+        public ServerStatus GetServerStatus()
+        {
+            return Enum.IsDefined(typeof(ServerStatus), Status) ? (ServerStatus)Status : ServerStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the access bandwidth in bits per second. Returns false, with bps set to 0, when
+        /// the stored text is not a whole number.
+        /// </summary>
+        public bool TryGetBandwidthBps(out long bps)
+        {
+            return long.TryParse(Bandwidth, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out bps);
+        }
+
+        /// <summary>
+        /// Stores the access bandwidth, given in bits per second, as plain digits.
+        /// </summary>
+        public void SetBandwidthBps(long bps)
+        {
+            if (bps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bps), bps, "Bandwidth cannot be negative.");
+            }
+            Bandwidth = bps.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
